The home page always shows KPIs for the current calendar year. Anyone who wants to look back at last year's figures, for example early in January before new data exists, has no way to do so from this page. The page should accept an optional year in the query string next to the existing groupid value, so that a link such as ?groupid=3&year=2023 shows that group's KPIs for 2023. A missing, unparseable, future or implausibly old year should quietly fall back to the current year, exactly as today.

Today the year shown on the home page is fixed inside rptGroupKPIs_ItemDataBound. Each repeater item gets its TheGroupKPIs control, and the handler sets theGroupKPIs.TheYear to System.DateTime.Now.Year before handing over the group. Nothing on the page lets the visitor choose otherwise. The child control already exposes TheYear as a settable property, so it can clearly render other years. The page simply never passes anything but the current one.

The page already reads its inputs from the query string. TheGroupID wraps CommonHelper.QueryStringInt("groupid"), and the comment in Page_Load says a missing groupid is read as 0. The natural way to add a year selector is to follow the same pattern with a "year" key. That keeps links shareable and bookmarkable, and it works with the redirects other pages already make to ~/Index.aspx without a query string. Those redirects keep getting the current year because the value is absent.

I considered a dropdown that posts back. BindData runs on every request, postbacks included, so that would also work. But it needs markup changes and view state handling, and it still leaves no way to link directly to a year. A query value matches how groupid already works and stays entirely in the code-behind.

I will add a public TheYear property on the page, documented in the same style as TheGroupID. It reads CommonHelper.QueryStringInt("year") and falls back to System.DateTime.Now.Year whenever the value is not acceptable. The item-bound handler then assigns this property instead of the hard-coded current year. I read the property into a local before the null check on the group, so each item-bound event reads the year once.

Validation deserves care. QueryStringInt most likely returns 0 for missing or non-numeric input, judging by the groupid comment, so 0 must mean "not specified". A year in the future has no KPI data, and showing an empty page for a typo like 2204 is worse than showing the current year. A very old year is equally meaningless. I will accept a year only if it lies between a lower bound and the current year, inclusive. The lower bound is a private constant MinYear set to 2000, and the check lives in a small static IsValidYear helper so the rule is written once and easy to read.

Examples. With ?groupid=3 and no year, the present code passes Now.Year to the control. The new code reads 0, finds it invalid and passes Now.Year as well, so nothing changes. With ?groupid=3&year=2023, the present code ignores the year and shows the current year. The new code passes 2023, which is at least 2000 and not after the current year. With year=1999 or year=2999, the value fails IsValidYear and the control gets the current year, the same as today.

The copy and context-menu rule in Page_Load is not touched. It depends on the user's role, the user's DeptID and TheGroupID only, and viewing another year of the same group should not change who may copy. BindData also stays as it is. It chooses which groups appear, either the single group from groupid or the groups flagged for the home page. The year only affects how each group's KPIs are rendered, which is the child control's job.

The header comment says each item hands its group and the current year to TheGroupKPIs. That becomes false once the year can come from the query string, so I will reword it to name the year query value and the fallback.

TheYear is a new public member. Adding it does not break any existing caller, and the redirects into this page pass no query string, so they see no difference. Calling the property per item would re-read the query string each time. Reading it once per item-bound event is cheap, and reading it into a local keeps the handler tidy.

A test should cover the boundaries of IsValidYear. MinYear and the current year are both accepted. MinYear minus one, the current year plus one, and 0 are rejected. At page level, a missing year, a non-numeric year and an out-of-range year should all hand the current year to the control, and a valid past year should be passed through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Home page listing groups with their KPIs. BindData fills a repeater with either the single group
  * named by the groupid query value or every group flagged for the home page. Each repeater item
- * hands its group and the current year to a TheGroupKPIs control. Copying and the context menu are
+ * hands its group and the year named by the year query value to a TheGroupKPIs control; a missing
+ * or out-of-range year falls back to the current year. Copying and the context menu are
  * disabled except for administrators and unit administrators viewing their own group. The group
  * repository is created on demand and disposed when the page unloads.
  */
@@ -19,6 +20,11 @@
     public partial class Index : BasePage
     {
         private IGroupRepository _GroupRepository;
+
+        /// <summary>
+        /// 可通过查询字符串指定的最早年份
+        /// </summary>
+        private const int MinYear = 2000;
      
 
         /// <summary>
@@ -46,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// 要呈现的KPI所属的年份，由查询字符串year指定；未指定或不在有效范围内时为当前年份
+        /// </summary>
+        public int TheYear
+        {
+            get
+            {
+                int year = CommonHelper.QueryStringInt("year");
+                if (!IsValidYear(year))
+                {
+                    year = System.DateTime.Now.Year;
+                }
+                return year;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding runs on every request, postbacks included, so the repeater is rebuilt each
@@ -66,12 +88,21 @@
         protected void rptGroupKPIs_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             DataAccess.Models.Group group = e.Item.DataItem as DataAccess.Models.Group;
+            int theYear = TheYear;
             if (group != null)
             {
                 KPI.Controls.TheGroupKPIs theGroupKPIs = e.Item.FindControl("theGroupKPIs1") as KPI.Controls.TheGroupKPIs;
-                theGroupKPIs.TheYear = System.DateTime.Now.Year;
+                theGroupKPIs.TheYear = theYear;
                 theGroupKPIs.TheGroup = group;
             }
+        }
+
+        /// <summary>
+        /// 判断年份是否在可查看的范围内（MinYear 到当前年份，含两端）
+        /// </summary>
+        private static bool IsValidYear(int year)
+        {
+            return year >= MinYear && year <= System.DateTime.Now.Year;
         }
 
         protected void Page_Unload(object sender, EventArgs e)
